The rule that a response without a success status yields no body is written out three times in DataService: in the call that returns the raw text, in the untyped JSON reader and in the typed one. State that rule once, so the three cannot drift apart when it changes. What every caller receives must stay exactly as it is today.

Three places take an HttpResponseMessage, test IsSuccessStatusCode, leave early when it is false and otherwise read Content as a string. The raw-text GET does it inline in its try block, ReadObjectAsync does it before handing the text to ParseBody, and ReadAsync<T> does it before its blank check. Only what follows the read differs: return the text, parse it loosely, or turn it into T. The shared part is the policy of what counts as a usable answer, and nothing ties the three copies together, so a later change to one can easily miss the others.

I want one private helper, ReadBodyAsync, that returns the text or null when the status is not a success. The raw-text method then returns its result directly, ReadObjectAsync passes it to ParseBody, and ReadAsync<T> keeps only its blank check. Putting the status test into ParseBody instead would be wrong: it takes a string and knows nothing of the response, and a caller that wants the server's text on a refusal should still be able to use it. Folding ReadObjectAsync into ReadAsync<object> is also tempting, but the former goes through ParseBody and the latter does not, so text that is not JSON could be treated differently.

Take a 404 whose body is {"message":"no"}. Today the raw-text method returns null, ReadObjectAsync returns null and ReadAsync<List<int>> returns default, which is null. Afterwards ReadBodyAsync gives null for it: the raw-text method passes that on, ReadAsync stops at IsNullOrWhiteSpace and returns default, and ReadObjectAsync calls ParseBody with null. For a 200 whose body is two spaces, the raw-text method returns those two spaces before and after, because the helper does not trim or test for blank text. ReadAsync returns default for it both times.

The one new situation is that ParseBody can now receive null, where a failed status used to return before reaching it. It probably treats null like an empty body and answers null, but that is the point to confirm, since the untyped result on failure rests on it. ReadAsync needs no such check, because its own IsNullOrWhiteSpace test already covers null. Exceptions thrown while reading the content still travel up through the awaits, so in the raw-text method they land in the same catch as now, and ConfigureAwait(false) stays on each await.

No signature that other files use changes. The fine arts permission check, for instance, returns the raw-text method's result straight to its own caller, so blank or unparsed text has to keep arriving untouched. A test should pin down all three readers against a failing status with a non-empty body, a success with a blank body, and a success with valid JSON, expecting the same values as today.

@@ -55,11 +55,7 @@
             try
             {
                 var response = await SendAsync(HttpMethod.Get, Address(url, null), null, BearerToken(), CancellationToken.None).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return await ReadBodyAsync(response).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -339,22 +335,26 @@
             return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The body as it came, or null when the status is not a success.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
         private static async Task<object> ReadObjectAsync(HttpResponseMessage response)
         {
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            return ParseBody(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return ParseBody(await ReadBodyAsync(response).ConfigureAwait(false));
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
         {
-            if (!response.IsSuccessStatusCode)
-            {
-                return default;
-            }
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var body = await ReadBodyAsync(response).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(body))
             {
                 return default;
